The debouncer promises that bursts of requests collapse into one call, but that holds only for bursts shorter than the throttle interval. While requests keep arriving, the action runs again on every tick, so expensive refreshes happen in the middle of activity that is still going on. Let whoever creates a debouncer optionally ask that the action wait until requests have paused for a chosen time, and optionally limit how long an unbroken stream may postpone it. A request still waiting when the loop is asked to stop should not be held back. Existing callers must see no difference.

The loop decides whether to run by looking at one boolean. If refreshRequested is true on a tick, the flag is cleared and the action is invoked. RequestTask only sets that flag, so all the loop knows is that somebody asked since the last run. It cannot tell whether the asking has stopped or is still in full swing.

That makes the class a throttle rather than a debouncer in the usual sense. The header says bursts collapse into one call, and that is true for requests that fall within one interval. A burst that spans several intervals gives one call per interval, and all but the last of those probably do work that the next one repeats. What is missing is the time of the latest request, because a pause can only be recognised by comparing that time with the present.

Raising refreshThrottle is the remedy the present code suggests, and it is a poor one. A longer interval reduces the number of runs during a burst, but it also delays an isolated request, and a tick can still land in the middle of a burst. The interval says how often the loop looks; how long things must be calm is a separate question, so I give it its own value, quietPeriod, and leave the loop's rhythm alone. Starting a fresh timer on each request would be the other classic design, but it would replace the single loop for no gain, since checking a timestamp on each tick is enough.

A pure quiet period has a known trap: if requests never pause for long enough, the action never runs. A caller who wants calm usually also wants some freshness, so I add a second value, maxPostponement, measured from the first request that is still unserved. When it is reached, the action runs even though requests are still coming in. Both values default to 0, where 0 means no quiet period and no limit respectively. I leave the limit off by default because any number I picked would be a guess about somebody else's workload.

Take a throttle of 100 and a request every 40 ms from 0 to 1000, with ticks falling on round hundreds. Today the flag is set again before each tick, so the action runs at 100, 200 and so on up to 1000, ten times, and possibly once more at 1100 if the final request lands just after the tick. With a quiet period of 250 and no limit, every tick during the burst finds a latest request less than 250 ms old and leaves the flag set. At 1200 the last request is 200 ms old, still too recent; at 1300 it is 300 ms old, and the action runs once.

Add a limit of 500 to the same input. At 500 the first unserved request is 500 ms old, the comparison is inclusive, and the action runs. The next request, at 520, finds the flag cleared and becomes the start of a new wait. At 1000 that wait is 480 ms old, so nothing happens; at 1100 it is 580 ms old and the action runs a second time, which also covers the request made at 1000. That is two runs, neither of them starved. Real ticks drift a little, so the exact moments will vary.

The flag and the two times now have to agree with each other. If a caller saw the flag as set, skipped recording a new start, and the loop then cleared the flag before the caller set it again, the new wait would inherit an old start and could count as overdue at once. So I put the three fields behind one small lock, taken in RequestTask, in the check, and where the flag is restored after a failure. The action itself runs outside the lock, so a slow action does not block anyone making a request. The header's remark about plain fields then holds only for the quit flag, and I correct it.

For the times I use a running Stopwatch instead of the wall clock. A clock adjustment would otherwise stretch or cut short the wait, and elapsed milliseconds held in a long do not wrap in any realistic lifetime. With the default quiet period of 0 the age of the latest request is never below the threshold, so a set flag is always due on the next tick, exactly as now.

Failure handling needs a second look. When the action throws, the flag is set again but the times stay as they were, so with no new requests the wait has already been satisfied and the retry comes on the next tick, as today. If a request arrived while the failing action ran, it has recorded its own times, and the retry waits for calm after that one. That seems right to me, since the state is evidently still changing. The comment there currently promises another run on the next tick, which a quiet period can make untrue, so it is reworded.

Stopping is the other edge. Once quitRefreshTask is set, the tick in progress is the last, and a request held back at that point would simply vanish, although without a quiet period the same tick would serve it. The check therefore treats a set quit flag as reason enough to run. A very narrow window remains if the flag is set just after the check has said no; closing it would mean reworking how the loop ends, which is a separate matter.

Tests should pin down that a debouncer built with three arguments still runs on each tick during a long burst, that a quiet period yields a single run after the burst, and that a limit forces a run during an unbroken stream. I would also cover a throwing action being retried with a quiet period set, and a held request being served when the loop is stopped. Generous margins are needed, because the delays are real time.

@@ -1,10 +1,13 @@
 /*
  * Runs an action on a long-running background loop at most once per refreshThrottle milliseconds,
  * and only when RequestTask has flagged it since the last run, so bursts of requests collapse into
- * one call. The flags are plain fields shared between callers and the loop. StopTask, Dispose or
- * the cancellation token end the loop.
+ * one call. An optional quiet period holds the run back until requests have paused for that long,
+ * and an optional limit caps how long a steady stream of requests can hold it back. The request
+ * flag and its times are guarded by a lock; the quit flag is a plain field shared between callers
+ * and the loop. StopTask, Dispose or the cancellation token end the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,17 +15,31 @@
 {
     public class Debouncer
     {
+        private readonly object requestLock = new object();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // Clock times in milliseconds of the first and the latest request still waiting to run.
+        private long firstRequestTime;
+        private long lastRequestTime;
         private bool refreshRequested = false;
         private Task? refreshTask;
         private readonly CancellationToken cancellationToken;
         private bool quitRefreshTask = false;
         private Action action;
         private readonly int refreshThrottle;
+        private readonly int quietPeriod;
+        private readonly int maxPostponement;
 
-        public Debouncer(Action action, int refreshThrottle, CancellationToken cancellationToken)
+        // quietPeriod is the time in milliseconds that must pass without a new request before the
+        // action runs; 0 runs it on the next tick. maxPostponement is the time in milliseconds,
+        // counted from the first waiting request, after which the action runs even if requests
+        // keep coming; 0 sets no limit.
+        public Debouncer(Action action, int refreshThrottle, CancellationToken cancellationToken,
+            int quietPeriod = 0, int maxPostponement = 0)
         {
             this.action = action;
             this.refreshThrottle = refreshThrottle;
+            this.quietPeriod = quietPeriod;
+            this.maxPostponement = maxPostponement;
             this.cancellationToken = cancellationToken;
             StartTask();
         }
@@ -41,20 +58,22 @@
 
                         try
                         {
-                            if (refreshRequested)
+                            if (TakeDueRequest())
                             {
                                 // The flag is cleared before the call, so a request made while the
-                                // action runs triggers another run on the next tick instead of
-                                // being lost. On failure the flag is set again, so the action is
-                                // retried after the error is logged.
-                                refreshRequested = false;
+                                // action runs triggers another run instead of being lost. On
+                                // failure the flag is set again, so the action is retried after
+                                // the error is logged.
                                 try
                                 {
                                     action?.Invoke();
                                 }
                                 catch (Exception)
                                 {
-                                    refreshRequested = true;
+                                    lock (requestLock)
+                                    {
+                                        refreshRequested = true;
+                                    }
                                     throw;
                                 }
                             }
@@ -80,9 +99,42 @@
 
         }
 
+        // Clears the request flag and returns true if a waiting request may run now. Once the loop
+        // has been told to quit there is no later tick, so a waiting request is not held back.
+        private bool TakeDueRequest()
+        {
+            lock (requestLock)
+            {
+                if (!refreshRequested)
+                {
+                    return false;
+                }
+
+                long now = clock.ElapsedMilliseconds;
+                bool quiet = now - lastRequestTime >= quietPeriod;
+                bool overdue = maxPostponement > 0 && now - firstRequestTime >= maxPostponement;
+                if (!quiet && !overdue && !quitRefreshTask)
+                {
+                    return false;
+                }
+
+                refreshRequested = false;
+                return true;
+            }
+        }
+
         public void RequestTask()
         {
-            refreshRequested = true;
+            lock (requestLock)
+            {
+                long now = clock.ElapsedMilliseconds;
+                if (!refreshRequested)
+                {
+                    firstRequestTime = now;
+                }
+                lastRequestTime = now;
+                refreshRequested = true;
+            }
         }
 
         public void StopTask()
